The skill swap response (command 684) describes its body three separate times: in the code that writes it, in the code that reads it, and in a bare 41 for the length. Only comments tie them together, and most of the fields share one type, so swapping two of them in one direction would still compile and would quietly mix up skill IDs and positions. Please have the field order stated in one place that serves both directions, and make the length explain itself. The bytes sent, the 41-byte size and the public fields must stay exactly as they are.

The message has six body fields, and their order is spelled out twice. GetBytes calls msgHead.Write for skillID_from, position_from, skillID_to, position_to, result and skillPage, and FromByteArray calls msgHead.Read for the same six in the same order. A comment in GetBytes warns that the two lists must match, because the reader assigns bytes to fields by position only. The length is a third description: GetMsgLen returns a bare 41, and the sum behind it sits in the summary above skillPage.

The two lists agree today, so nothing is broken on the wire. The weakness is that nothing but the comment keeps them in agreement. The first four fields are all UInt32, so the compiler accepts any permutation of them in either list, and the total length does not change either. A slip would show up only as a skill in the wrong place on the client.

Take a response with skillID_from 1001, position_from 2, skillID_to 1005, position_to 4, result 0 and skillPage 1. The present code writes 1001, 2, 1005, 4, 0, 1 and reads them back into the same fields. If someone reordered only the reader so that skillID_to came before position_from, the same bytes would give skillID_to 2 and position_from 1005, with a valid length and a return value of true. The client handler passes those values straight on to its swap event, so the mistake would travel on unnoticed.

I want the order to exist once. TransferBody lists the six fields, and both GetBytes and FromByteArray go through it with a flag for the direction. For the example above the new code makes the same six calls on msgHead with the same values in the same sequence, so the output is identical and reading it gives the same fields. Reordering one direction alone is no longer possible, because there is no separate list to reorder.

The step for one field is TransferField, with one overload each for UInt32, Int32 and byte, which are the three types in the body. Each overload either reads into the field or writes it out. A ref argument must match its parameter type exactly, so the compiler picks the overload from the field's declared type and cannot widen skillPage into something larger. Inside the overload the value keeps that type, so the same Write and Read variants of msgHead are chosen as now.

I considered grouping a skill ID and its position into a small slot type, since the from and to halves mirror each other. That would reshape the public fields, and the server fills position_from, skillID_from and the rest by name when it builds the response, while the client handler reads them by name. Keeping the plain fields and sharing only the traversal gets the benefit without touching either side. A list of delegates per field would also work, but it is heavier than a flag for six fixed fields.

The length becomes headLen plus bodyLen. bodyLen is four UInt32 sizes, one Int32 size and one byte, which is 16 + 4 + 1 = 21, and headLen is the 20 from the existing summary, which is probably the size MsgHead occupies. The sum is still 41. Both are compile-time constants, so returning the sum as UInt16 needs no cast. This does not make the length follow the field list automatically: someone who adds a field must still count it in bodyLen, and the comment beside the constants says so. Computing it by walking the fields would cost more machinery than a fixed-size message deserves.

The direction flag brings one small awkwardness. When writing, there is no input buffer, so GetBytes passes null and 0, and the write branch of each overload never looks at them. I use an explicit isReading flag instead of treating a null buffer as the signal to write, because otherwise a null passed to FromByteArray by mistake could turn a read into a write. SetHead still runs before the body is written, and HeadFromByte still runs before the body is read, so whatever position msgHead keeps internally is set up as before. FromByteArray still returns true at the end, and I am leaving that alone because it is a separate question.

Four comments have to change with this. The file header says that GetBytes and FromByteArray handle the fields in the same order, and it should now point at the shared layout. The summary on skillPage explains the total as something held in GetMsgLen and should refer to bodyLen. The ordering warnings inside the two methods go away, since the order now lives in TransferBody and is explained there.

A test should check that GetMsgLen returns 41 and that a message with six distinct values survives GetBytes followed by FromByteArray. That round trip alone is weaker than it looks after this change: if someone reorders TransferBody, both directions move together and the round trip still passes, while a peer built with the old order would misread the message. So the more important test compares the body bytes with a fixed expected sequence, using different values for all four UInt32 fields and a non-zero skillPage, so that any permutation shows. The fixture should be captured from the present code, so that it pins the order already in use.

@@ -1,7 +1,8 @@
 /*
  * Handles command 684 over TCP as a fixed 41-byte message describing a skill swap. It carries
- * source and target skill IDs and positions, a result and a one-byte skill page. GetBytes writes
- * these six fields after the header, and FromByteArray reads them in the same order.
+ * source and target skill IDs and positions, a result and a one-byte skill page. The body layout
+ * is stated once, in TransferBody: GetBytes writes these six fields after the header through it,
+ * and FromByteArray reads them back through it in the same order.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,14 @@
 	//--------------------------------
 	// wCmd = 684 ,0x02ac
 	//--------------------------------
-	public override UInt16 GetMsgLen(){ return 41;}
+	public override UInt16 GetMsgLen(){ return headLen + bodyLen; }
+
+	// Sizes in bytes. A field added to TransferBody must be counted in bodyLen as well.
+	private const int headLen = 20;
+	private const int bodyLen =
+		4 * sizeof(UInt32)	// skillID_from, position_from, skillID_to, position_to
+		+ sizeof(Int32)		// result
+		+ sizeof(byte);		// skillPage
 
 	// 是否TCP消息
 	//--------------------------------
@@ -33,8 +41,8 @@
 	//--------------------------------
 	public Int32 result;
 	/// <summary>
-	/// skillPage is the only single-byte field. Four UInt32 fields plus the Int32 result plus this
-	/// byte plus 20 give 16 + 4 + 1 + 20 = 41 in GetMsgLen.
+	/// skillPage is the only single-byte field and the last one in the body. bodyLen counts it
+	/// after the four UInt32 fields and the Int32 result: 16 + 4 + 1 = 21, or 41 with headLen.
 	/// </summary>
 	public byte skillPage;
 
@@ -56,14 +64,7 @@
 	public override byte[] GetBytes()
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd );
-		// The order from, then to, then result, then page must match FromByteArray, which assigns
-		// bytes to fields by position only.
-		msgHead.Write( skillID_from ); 
-		msgHead.Write( position_from ); 
-		msgHead.Write( skillID_to ); 
-		msgHead.Write( position_to ); 
-		msgHead.Write( result ); 
-		msgHead.Write( skillPage ); 
+		TransferBody(false, null, 0);
 		return msgHead.innerBuf;
 	}
 
@@ -73,16 +74,44 @@
 	public override bool FromByteArray(byte []inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, ref skillID_from);
-        msgHead.Read(inByteArray, inLen, ref position_from);
-        msgHead.Read(inByteArray, inLen, ref skillID_to);
-        msgHead.Read(inByteArray, inLen, ref position_to);
-		msgHead.Read(inByteArray, inLen, ref result);
-        // skillPage is read last as one byte, just as GetBytes wrote it.
-        msgHead.Read(inByteArray, inLen, ref skillPage);
+		TransferBody(true, inByteArray, inLen);
 		return true;
 	}
 	
+	//--------------------------------
+	// 包体布局，读写共用
+	//--------------------------------
+	// The only statement of the body order. Bytes are matched to fields by position only, so
+	// changing the order here changes the message for both sides of the connection.
+	// When isReading is false the fields are written and inByteArray and inLen are not used.
+	private void TransferBody(bool isReading, byte[] inByteArray, int inLen)
+	{
+		TransferField(isReading, inByteArray, inLen, ref skillID_from);
+		TransferField(isReading, inByteArray, inLen, ref position_from);
+		TransferField(isReading, inByteArray, inLen, ref skillID_to);
+		TransferField(isReading, inByteArray, inLen, ref position_to);
+		TransferField(isReading, inByteArray, inLen, ref result);
+		TransferField(isReading, inByteArray, inLen, ref skillPage);
+	}
+
+	private void TransferField(bool isReading, byte[] inByteArray, int inLen, ref UInt32 field)
+	{
+		if (isReading) msgHead.Read(inByteArray, inLen, ref field);
+		else msgHead.Write( field );
+	}
+
+	private void TransferField(bool isReading, byte[] inByteArray, int inLen, ref Int32 field)
+	{
+		if (isReading) msgHead.Read(inByteArray, inLen, ref field);
+		else msgHead.Write( field );
+	}
+
+	private void TransferField(bool isReading, byte[] inByteArray, int inLen, ref byte field)
+	{
+		if (isReading) msgHead.Read(inByteArray, inLen, ref field);
+		else msgHead.Write( field );
+	}
+
 	//--------------------------------
 	// 预发送
 	//--------------------------------
